Online-user rows give no clue when their data is bad. A CommID whose stored text is not a valid number fails on read with a bare conversion exception that names neither the field, the text nor the user. Refresh and online times, and the two IP fields, accept any string without a sign that it is unreadable. We want opt-in diagnostics through the platform's standard tracing that identify the field, the offending text and the user code. They must stay silent by default, and stored values, returned values and exception types must not change.

The weakest spot is the CommID getter. It returns 0 for null or empty text and otherwise hands the string straight to Convert.ToInt32. When that fails, the caller gets a FormatException or an OverflowException whose stack trace leads to the getter, but nothing says what the text was or which user's row held it. With a table of online users, the row is exactly what someone investigating needs.

The property's own setter cannot produce such text, because it takes an Int32 and stores value.ToString(). Bad text therefore has to arrive by another route, probably when the row is filled from the database or restored from a serialized form. That rules out a check in the setter: the read is the first moment at which this class sees the problem, so the report belongs there.

The time and address fields have the opposite shape. RefreshTime, ActiveTime, ClientIP and ActForIP are strings in and strings out, and their setters store whatever they are given. Nothing fails here at all; trouble surfaces later, wherever the text is finally interpreted. For these the useful moment is the assignment, since the code that supplied the bad string is still on the stack and a trace listener can be set to record that stack.

I choose a TraceSource named after the class. It is part of the platform, needs no logging dependency, and its default switch level is off, so a host that configures nothing gets no new output. A plain Trace.WriteLine would reach default listeners in every application that uses this type, which is too loud for a row object. Being static and private, the source also adds nothing to the instance or to its public properties.

I deliberately do not reject bad text. Throwing from a setter would break callers that work today, and normalising a time or an address would alter what gets stored. Each setter calls SetValue first with the untouched value and only then looks at it, so what the row keeps is the same with tracing on or off. Likewise the CommID getter reports the failure and uses a bare throw, which keeps the same exception object travelling up, with its type and message. I consider wrapping it in a richer exception, but that would change what existing handlers catch.

Take CommID text "12a". Today the read throws FormatException and that is all. With the source enabled, the same FormatException still comes out, preceded by an error event saying that TbSysOnline.CommID holds "12a" for the given user and is not a whole number. For "3000000000" the exception is OverflowException in both cases, and the event says the number is outside the Int32 range. Text of "42" still gives 42, and null or empty text still gives 0, neither with any event.

For an address, assigning "localhost" to ClientIP stores "localhost" now and continues to do so. The difference is a warning that it is not an IP address, when warnings are enabled. Assigning "10.0.0.5" stores it silently, as does an IPv6 address, because IPAddress.TryParse understands both families. A comma-separated chain of addresses does draw a warning, which seems right to me: it is not one address, and whoever reads the field as one will stumble over it.

The time check needs more care, because the fields do not fix a format. DateTime.TryParse uses the current culture, so a string written under one culture can be unreadable under another. I accept that and say so in the message, since such a mismatch is itself worth knowing about. A compact all-digits form would be flagged too, so it still has to be checked which format the writers use before anybody turns warnings on permanently. The consequence of a false positive is one extra trace event, never a refused value.

Null and empty strings are skipped by both checks, because clearing a field is not a mistake. Both checks also ask the switch whether warnings are wanted before they parse anything. RefreshTime is probably assigned often while a user stays online, so the disabled path should cost no more than a string test and a switch lookup. The CommID path needs no such guard, since it only runs once a conversion has already failed.

The event identifies the row by UserCode, which is the value a maintainer can look up. If a caller fills the address before the user code, UserCode is still null at that point, and the event says "(none)" in its place. I prefer that to delaying the report, because the field name and the offending text remain useful by themselves. All events go through one small method so that the wording stays uniform, and distinct event ids for times, addresses and CommID let a host filter them. The field text is passed as a format argument rather than spliced into the format string, so braces in it do no harm.

Some comments have to move with the behaviour. The one at RefreshTime says no parsing happens, and the one at ClientIP says neither address is format-checked; both become untrue once a check exists, even one that only reports. I reword them to say that the check is advisory and the text is kept. The CommID comment gains the fact that failures are traced, and also names the FormatException case, which it leaves out today. One limit remains: TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

A test should configure a listener for the source and pin both halves of the contract. With warnings on, "localhost" in ActForIP and "soon" in ActiveTime each produce one warning naming the right field, and both strings read back unchanged; valid, null and empty values produce none. Bad CommID text, placed under its key without the typed setter, must raise the same exception type as today and leave one error event. With the source left unconfigured, the same sequence must emit nothing.

@@ -3,10 +3,13 @@
  * ExtensibleObjectBase. CommID is the only field converted to a number: it is stored as ToString
  * text and parsed with Convert.ToInt32 on each read. The code, user, department, time and address
  * fields pass their text through unchanged and read as null when missing or empty. Each property
- * uses its own distinct key.
+ * uses its own distinct key. Time, address and CommID text that cannot be read is reported on a
+ * trace source that is silent unless configured; values and exceptions are not affected by it.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Diagnostics;
+using System.Net;
 
 namespace DBComTables.Sys
 {
@@ -25,6 +28,44 @@
         public TbSysOnline(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.Deserialize(info, context);
+        }
+
+        // The default switch level is Off, so nothing is emitted until the host configures a
+        // source of this name.
+        private static readonly TraceSource RowTrace = new TraceSource("DBComTables.Sys.TbSysOnline");
+
+        /// <summary>
+        /// Warns about a time field that was given text which is not a date. Nothing is rejected.
+        /// </summary>
+        private void TraceTimeText(String field, String value)
+        {
+            if (String.IsNullOrEmpty(value) || !RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+                TraceRow(TraceEventType.Warning, 1, field, value, "not a date and time in the current culture");
+        }
+
+        /// <summary>
+        /// Warns about an address field that was given text which is not an IP address. Nothing is
+        /// rejected.
+        /// </summary>
+        private void TraceAddressText(String field, String value)
+        {
+            if (String.IsNullOrEmpty(value) || !RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(value, out parsed))
+                TraceRow(TraceEventType.Warning, 2, field, value, "not an IP address");
+        }
+
+        private void TraceRow(TraceEventType level, Int32 id, String field, String value, String problem)
+        {
+            // UserCode may not be set yet when the other fields are filled first.
+            RowTrace.TraceEvent(level, id, "TbSysOnline.{0} holds \"{1}\" for user {2}: {3}",
+                field, value, UserCode ?? "(none)", problem);
         }
 
         public String OnlineCode
@@ -72,10 +113,10 @@
         /// </summary>
         public String RefreshTime
         {
-            // RefreshTime and ActiveTime are plain text, and no parsing happens here, so any
-            // string that is set is returned as it is.
+            // RefreshTime and ActiveTime are plain text. Text that is not a date is only traced,
+            // so any non-empty string that is set is returned as it is.
             get { return base.GetValue("RefreshTime") == null || base.GetValue("RefreshTime") == "" ? null : base.GetValue("RefreshTime"); }
-            set { base.SetValue("RefreshTime", value); }
+            set { base.SetValue("RefreshTime", value); TraceTimeText("RefreshTime", value); }
         }
         /// <summary>
         /// 上线时间
@@ -83,16 +124,17 @@
         public String ActiveTime
         {
             get { return base.GetValue("ActiveTime") == null || base.GetValue("ActiveTime") == "" ? null : base.GetValue("ActiveTime"); }
-            set { base.SetValue("ActiveTime", value); }
+            set { base.SetValue("ActiveTime", value); TraceTimeText("ActiveTime", value); }
         }
         /// <summary>
         /// IP地址
         /// </summary>
         public String ClientIP
         {
-            // ClientIP and ActForIP are kept under separate keys, and neither is format-checked.
+            // ClientIP and ActForIP are kept under separate keys. Text that is not an IP address
+            // is traced but still stored.
             get { return base.GetValue("ClientIP") == null || base.GetValue("ClientIP") == "" ? null : base.GetValue("ClientIP"); }
-            set { base.SetValue("ClientIP", value); }
+            set { base.SetValue("ClientIP", value); TraceAddressText("ClientIP", value); }
         }
         /// <summary>
         /// 活动IP
@@ -100,7 +142,7 @@
         public String ActForIP
         {
             get { return base.GetValue("ActForIP") == null || base.GetValue("ActForIP") == "" ? null : base.GetValue("ActForIP"); }
-            set { base.SetValue("ActForIP", value); }
+            set { base.SetValue("ActForIP", value); TraceAddressText("ActForIP", value); }
         }
         /// <summary>
         /// 发起单位
@@ -108,8 +150,29 @@
         public Int32 CommID
         {
             // An unset CommID reads as 0; stored text outside the Int32 range throws
-            // OverflowException.
-            get { return base.GetValue("CommID") == null || base.GetValue("CommID") == "" ? 0 : Convert.ToInt32(base.GetValue("CommID").ToString()); }
+            // OverflowException and other unreadable text throws FormatException. Both are traced
+            // with the text and the user before they reach the caller.
+            get
+            {
+                String text = base.GetValue("CommID");
+                if (text == null || text == "")
+                    return 0;
+
+                try
+                {
+                    return Convert.ToInt32(text);
+                }
+                catch (FormatException)
+                {
+                    TraceRow(TraceEventType.Error, 3, "CommID", text, "not a whole number");
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    TraceRow(TraceEventType.Error, 3, "CommID", text, "outside the Int32 range");
+                    throw;
+                }
+            }
             set { base.SetValue("CommID", value.ToString()); }
         }
         /// <summary>
